The combined spam score filter describes itself to the plugin host with a title and a description looked up for the requested language. If that lookup yields null, an empty string or only whitespace, the blank result goes straight to the caller. The filter then has no name or explanation in that language, and an administrator cannot tell which filter it is. In that case the filter should present a readable fixed English title or description instead, each decided separately. Any text that is not blank must come back exactly as it does today, and failures of the lookup itself should stay as they are.

GetMailFilterTitle and GetMailFilterDescription have the same shape. Each calls CombinedSpamScoreFilterTextResource.GetText with the language ID and an index, 0 for the title and 1 for the description, and returns the result directly. Neither method looks at what came back, so the quality of the answer depends entirely on the resource holding a usable text for that language and that index.

That is the weak point. These two strings are how the filter introduces itself, and a blank one is a wrong answer even though it is a valid string. A host that shows the title in a policy would probably show an empty entry. Whether GetText can really return a blank for some language still has to be checked in the resource class. If it already substitutes another language, the new branch is simply never taken. The provider is still the right place to promise a usable name, because it is the provider that answers the host.

Take a language ID of 1031 and suppose the lookup for index 0 gives an empty string. Under the present lines GetMailFilterTitle(1031) returns that empty string. Under the new lines it returns "Combined Spam Score". Now suppose the lookup for 1033 gives "Spam score filter". Both the present and the new lines return "Spam score filter", character for character. The description behaves the same way, with its own fallback sentence in place of a blank.

I considered asking GetText a second time with a default language ID. Nothing in these methods says which ID is guaranteed to have texts, so I would be guessing a number, and the second lookup could come back blank as well. A constant in the provider cannot fail in that way. The price is that a user of another language sees English in this one case, which is still better than seeing nothing.

The check belongs in one small private helper that takes the looked-up text and the fallback, so that both methods share a single definition of blank. I leave the two GetText calls where they are, with their literal indexes, instead of moving the lookup into the helper. That way the helper needs to know nothing about the resource's signature, and the existing comment about index 0 and index 1 stays correct next to the code it explains.

Blank means null, empty or whitespace only. Whitespace matters because a title made of spaces looks just as empty on a page. I test this with a null check followed by Trim().Length, which works on every framework version, whereas string.IsNullOrWhiteSpace only exists from .NET 4 on and I have no confirmation of the target here. Trim serves the test only: the helper returns the original string, so a text with leading or trailing spaces is not altered.

The title and description are judged independently. If a language has a title but no description, the caller gets the localized title together with the English description. Falling back on both at once would throw away a good translation. I also do not catch exceptions from GetText: an unknown language that makes it throw today still throws. Hiding that would cover up a different kind of fault, and it would change what callers observe beyond the blank case.

The class is marked Serializable, so I want no new instance state. The fallback texts are private constants, which are not part of an instance's serialized data, and the helper is static. The inbound filter keeps one provider in a static readonly field, built from a mail direction and a GUID, and the filter base class holds its provider in a field of this same type. Neither is affected, since no constructor or public member changes its signature. The header comment does need a small addition, because it describes the title and description as localized without any exception.

A test should pin down four results for each method: null, empty and whitespace-only lookups give the fixed English text, and a non-blank lookup is returned unchanged, including any surrounding spaces. One mixed case, with a title present and the description blank, should confirm that the two do not influence each other. Because GetText is called as a static member, such a test probably has to go through a language ID whose texts are known, or reach the helper by reflection.

@@ -1,6 +1,7 @@
 /*
  * Describes a mail filter to the plugin host: it supplies fresh default settings, the web control
- * type for editing them, a fixed default order value, and a localized title and description. Every
+ * type for editing them, a fixed default order value, and a localized title and description, with
+ * fixed English texts standing in where a localized one is blank. Every
  * constructor only forwards to the base class, covering direct creation with a mail direction and
  * filter GUID, reading from a SerializationReader, and runtime deserialization.
  */
@@ -16,6 +17,16 @@
     [Serializable]
     public sealed class CombinedSpamScoreFilterInformationProvider : MailFilterInformationProviderBase
     {
+        /// <summary>
+        /// Title used when the text resource yields no usable title for a language.
+        /// </summary>
+        private const string FallbackTitle = "Combined Spam Score";
+
+        /// <summary>
+        /// Description used when the text resource yields no usable description for a language.
+        /// </summary>
+        private const string FallbackDescription = "Evaluates mails by their combined spam score.";
+
         public CombinedSpamScoreFilterInformationProvider() { }
 
         internal CombinedSpamScoreFilterInformationProvider(MailDirectionEnum mailDirection, Guid filterGuid)
@@ -60,16 +71,35 @@
         {
             // Text resource index 0 is the title and index 1 the description, both looked up by
             // language ID.
-            return CombinedSpamScoreFilterTextResource.GetText(
+            string title = CombinedSpamScoreFilterTextResource.GetText(
                 languageID,
                 0);
+
+            return GetTextOrFallback(title, FallbackTitle);
         }
 
         public override string GetMailFilterDescription(int languageID)
         {
-            return CombinedSpamScoreFilterTextResource.GetText(
+            string description = CombinedSpamScoreFilterTextResource.GetText(
                 languageID,
                 1);
+
+            return GetTextOrFallback(description, FallbackDescription);
+        }
+
+        /// <summary>
+        /// Returns the localized text unchanged, or the fallback if the localized text is null,
+        /// empty or consists of whitespace only.
+        /// </summary>
+        private static string GetTextOrFallback(string localizedText, string fallbackText)
+        {
+            // Trim only serves the check; a usable text keeps its surrounding whitespace.
+            if (localizedText == null || localizedText.Trim().Length == 0)
+            {
+                return fallbackText;
+            }
+
+            return localizedText;
         }
     }
 }
